An enemy's death sound can go missing. Every event response shares one sound limiter per enemy, so an enemy killed within a quarter of a second of its last sound, typically a wall bounce, dies silently. The same happens to one killed right after it is created. A kill is the moment the player most needs to hear.

Killing an enemy through the shared kill logic should always play its death sound, whatever played just before. Subclasses should be able to ask the same for their own important events. Everything else stays limited as today, with the spacing counted from whichever sound played last, deaths included.

Event responses do not run when they are requested. KillEnemy and other callers put a PendingEventInfo into tickEvents, and AsyncUpdate later walks that list and hands each entry to DoApplyEventResponse. At the end of that method the sound plays only if timeSinceLastSound has reached TimeBetweenEventResponseSounds, which is 0.25 seconds, and playing it puts the timer back to zero. There is one timer per enemy, and the condition knows nothing about which event it is judging.

That is sensible for wall rebounds, which can arrive in quick bursts and would turn into a rattle. It is wrong for a death. A kill is a single event that carries a score, and the state check in KillEnemy already keeps it from being queued twice in a row for the same life. There is nothing to thin out, yet the death sound has to compete with whichever bounce came just before it, and it loses without any trace.

Take an enemy whose rebound sound plays and sets the timer to 0, and which is killed when the timer has climbed to about 0.1. Today the comparison is 0.1 against 0.25, so the death is silent. The tighter case is a rebound and a kill queued in the same tick with the timer at 0.3. The rebound passes, the timer drops to 0, and the death entry right behind it is compared as 0 against 0.25 and dropped. The timer also starts at 0.0f, so an enemy killed 0.1 seconds into its updates is silent even though it has never made a sound.

The limiter needs to know one more thing about each response: whether its sound may be dropped. The place for that is the queued entry, because the caller that queues an event is the one who knows how important it is. I give PendingEventInfo a sound mode with two values, Throttled and Always, and make Throttled the first value so that a default-initialised struct behaves as entries do now. An enum reads better at the call site than a bare true at the end of an argument list.

The simplest alternative is to lower TimeBetweenEventResponseSounds, but that lets more rebounds through and still leaves the same-tick case broken, since the timer is exactly zero there. Separate timers per response would also free the death sound, but they would loosen the limit between all the other kinds of event, and nobody needs that. Comparing the response with setupInfo.DieResponse inside the limiter would work for deaths only, and would bury the decision far from the code that raises the event.

Compatibility shapes how the mode travels. AddNewEventResponse is protected and virtual, and BasicEnemy calls it with three arguments for its wall rebounds. Adding an optional parameter would change the signature that any override has to match, so I keep the three-argument form and let it forward to a new four-argument overload with Throttled. The existing PendingEventInfo constructor gets the same treatment and chains to a fuller one, so code that builds entries directly still gets a limited sound.

DoApplyEventResponse is virtual too, and I do not want to alter its parameters either. AsyncUpdate therefore stores the mode of the entry it is about to apply in a protected field, and the sound condition reads that field. Once the loop ends the field goes back to Throttled, so a subclass that calls DoApplyEventResponse directly outside the queue is limited just as before. Since the field is assigned for every entry, a rebound queued behind a death does not inherit the death's exemption.

With the same inputs, the kill at a timer of about 0.1 now plays, because the mode is Always and the comparison no longer decides. In the same-tick case the rebound plays at 0.3, the timer goes to 0, and the death plays as well. Two sounds in one tick is what I want there: suppressing the rebound retroactively would mean looking ahead in the queue, for very little gain. If the death is queued first and a rebound follows in that tick, the death plays and the rebound is held back.

I leave the timer reset in place for exempt sounds. A death is still a sound the player has just heard, so anything limited that follows should keep its distance from it. The consequence is that a death which used to be swallowed now restarts the interval, and a limited response from the same enemy inside the next 0.25 seconds stays quiet where it might have played before. That matches the purpose of the limit, and it can only matter for something the enemy does right after dying.

KillEnemy itself changes only in what it queues. The state check, the transform captured at the moment of death and the returned KillScore are untouched. WallEnemy overrides KillEnemy, and whether it goes through the base method still has to be checked: if it queues its own response with the three-argument call, its death remains limited until it asks for the exemption. An override of the three-argument AddNewEventResponse would also no longer see the base death, which is probably a theoretical concern but deserves a quick search.

Two comments stop being true. The description at the top of the file says sounds are throttled to one per TimeBetweenEventResponseSounds without exception, and the note above the sound condition describes only the timer. Both need to mention the exemption, otherwise the next reader will take the extra sound for a bug.

A test should pin down four things. A kill with the timer below 0.25 plays the death sound once. A rebound and a kill in one tick, starting with the timer at 0.3, play both in that order. Two rebounds in one tick still play one sound. And a death followed by a rebound in the same tick plays only the death, which proves both that the mode is set per entry and that the timer restarts.

@@ -4,8 +4,9 @@
  * constructor takes values from the enemy description, and LoadContent then builds reusable effect
  * assets: four rotating wall-rebound sets and one death set. Effects are not started when they are
  * requested. KillEnemy and other callers queue them in tickEvents. AsyncUpdate then applies each
- * one with assets fetched at that moment, and throttles sounds to one per
- * TimeBetweenEventResponseSounds.
+ * one with assets fetched at that moment. Sounds are throttled to one per
+ * TimeBetweenEventResponseSounds, except for responses queued with EventSoundMode.Always, such
+ * as a death, whose sound is never dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,25 @@
 	}
 
 	/// <summary>
+	/// Tells whether the sound of an event response may be dropped when it follows another sound
+	/// of the same enemy too closely.
+	/// </summary>
+	public enum EventSoundMode
+	{
+		/// <summary>
+		/// The sound is skipped if the enemy played one less than TimeBetweenEventResponseSounds
+		/// ago. Meant for events that come in bursts, such as wall rebounds.
+		/// </summary>
+		Throttled,
+
+		/// <summary>
+		/// The sound plays no matter how recent the last one is. Meant for rare events the player
+		/// has to hear, such as a death.
+		/// </summary>
+		Always
+	}
+
+	/// <summary>
 	/// An event response queued during the frame and applied later in AsyncUpdate; the assets are
 	/// fetched through the delegate only when it is applied.
 	/// </summary>
@@ -107,12 +127,22 @@
 		public SyrovioSetupInfo.CharacterEventResponseDesc response;
 		public GetFreeResponseAssetsDelegate getResponseAssets;
 		public Matrix transform;
-
+		public EventSoundMode soundMode;
+
+		/// <summary>
+		/// Queues the response with a throttled sound.
+		/// </summary>
 		public PendingEventInfo(SyrovioSetupInfo.CharacterEventResponseDesc response, GetFreeResponseAssetsDelegate getResponseAssets, Matrix transform)
+			: this(response, getResponseAssets, transform, EventSoundMode.Throttled)
+		{
+		}
+
+		public PendingEventInfo(SyrovioSetupInfo.CharacterEventResponseDesc response, GetFreeResponseAssetsDelegate getResponseAssets, Matrix transform, EventSoundMode soundMode)
 		{
 			this.response = response;
 			this.getResponseAssets = getResponseAssets;
 			this.transform = transform;
+			this.soundMode = soundMode;
 		}
 	}
 
@@ -157,6 +187,11 @@
 
 		public const float TimeBetweenEventResponseSounds = 0.25f;
 		protected float timeSinceLastSound = 0.0f;
+		/// <summary>
+		/// Sound mode of the queued response that AsyncUpdate is applying right now. Outside of
+		/// that loop it is Throttled, so direct calls to DoApplyEventResponse are throttled.
+		/// </summary>
+		protected EventSoundMode currentSoundMode = EventSoundMode.Throttled;
 
 
 		public abstract SyrovioSetupInfo.EnemyType Type { get; }
@@ -353,8 +388,12 @@
 			foreach (PendingEventInfo pendingInfo in tickEvents)
 			{
 				EventResponseAssets assets = pendingInfo.getResponseAssets();
+				// Set for every entry, so a throttled response never inherits the mode of the one
+				// before it.
+				currentSoundMode = pendingInfo.soundMode;
 				DoApplyEventResponse(pendingInfo.response, assets, pendingInfo.transform);
 			}
+			currentSoundMode = EventSoundMode.Throttled;
 			tickEvents.Clear();
 
 			timeSinceLastSound += deltaTime;
@@ -410,17 +449,28 @@
 			{
 				Dead = true;
 
-				// Spawn particles
-				AddNewEventResponse(setupInfo.DieResponse, GetDieResponseAssets, character.Transform);
+				// Spawn particles. The death sound must be heard even right after a rebound sound.
+				AddNewEventResponse(setupInfo.DieResponse, GetDieResponseAssets, character.Transform, EventSoundMode.Always);
 
 				return setupInfo.KillScore;
 			}
 			return 0.0f;
 		}
 
+		/// <summary>
+		/// Queues a response whose sound is throttled.
+		/// </summary>
 		protected virtual void AddNewEventResponse(SyrovioSetupInfo.CharacterEventResponseDesc response, GetFreeResponseAssetsDelegate getResponseAssets, Matrix transform)
 		{
-			tickEvents.Add(new PendingEventInfo(response, getResponseAssets, transform));
+			AddNewEventResponse(response, getResponseAssets, transform, EventSoundMode.Throttled);
+		}
+
+		/// <summary>
+		/// Queues a response and lets the caller choose whether its sound may be dropped.
+		/// </summary>
+		protected virtual void AddNewEventResponse(SyrovioSetupInfo.CharacterEventResponseDesc response, GetFreeResponseAssetsDelegate getResponseAssets, Matrix transform, EventSoundMode soundMode)
+		{
+			tickEvents.Add(new PendingEventInfo(response, getResponseAssets, transform, soundMode));
 		}
 
 		protected virtual void DoApplyEventResponse(SyrovioSetupInfo.CharacterEventResponseDesc response, EventResponseAssets assets, Matrix transform)
@@ -483,9 +533,10 @@
 				}
 			}
 
-			// Throttles sounds. With responses 0.1 s apart, only the first one plays until 0.25 s
-			// have passed.
-			if (timeSinceLastSound >= TimeBetweenEventResponseSounds)
+			// Throttles sounds. With throttled responses 0.1 s apart, only the first one plays
+			// until 0.25 s have passed. A response queued with EventSoundMode.Always skips the
+			// wait, but still restarts the timer for the sounds that follow it.
+			if (currentSoundMode == EventSoundMode.Always || timeSinceLastSound >= TimeBetweenEventResponseSounds)
 			{
 				Canvas.PlaySound(response.SoundFX, ActorPos);
 				timeSinceLastSound = 0.0f;
